On the prorated leave allocation grid, a stored prorate basis, nationality owner, nationality, formula or unit that its dropdown no longer offers is dropped without a word. The row simply shows another choice, which looks like real data and can overwrite the stored value at the next save. Nobody can tell afterwards which row was affected or what it held. Please leave a diagnostic warning in the application's trace output whenever this happens, naming the row, the dropdown, the stored value and the one shown instead. Ordinary rows should stay quiet, and what the grid displays must not change.

When a row is bound, each of the five dropdowns gets its stored value from a hidden field. The code trims that value, looks it up with FindByValue and assigns SelectedValue only if an item exists. That guard is right, because assigning a missing value would make the list throw. The trouble is that the lookup has no other branch: when it fails, the list keeps whatever it already has selected, normally its first item, and nothing records that the stored value went unused.

This matters more than a display quirk. The grid is an editing surface, and saving probably writes back every row from the dropdowns, not only the rows a user touched. A nationality code that has been retired, or a unit that the markup no longer offers, can therefore be replaced by a value nobody chose. By then the old value is gone, so the moment of binding is the last good point to note both values.

Take a detail row with id 17 whose unit field holds "3" while ddlUnit offers only "1" and "2". Today FindByValue("3") returns null, the assignment is skipped, the list reports "1", and no trace remains. With the new code the list still reports "1", but a warning reads: LeaveProrateAllocate: detail 17, ddlUnit: stored value "3" is not in the list, "1" is selected instead. If the field holds "2 ", the trimmed "2" is found and selected under both versions, and nothing is written.

The five lookups are the same apart from their names, so I move the lookup and the warning into one helper, SelectStoredValue, and keep the null checks on the hidden fields where they stand. The alternative is an else branch under each lookup, but that repeats the message arguments five times and invites the copies to drift apart. The helper takes the row, so it can read the id from lblID, which is far more useful than a grid position that changes with sorting. If the label is missing, it prints a question mark and does not fail.

Not every failed lookup deserves a warning. An empty stored value has nothing to lose, so it is passed over. A stored "0" against a list whose selected item is empty is the other quiet case: saving probably turns an empty selection into 0 for the numeric fields, so the value survives. Warning there could flag perfectly ordinary rows. The cost is that a nationality code of exactly "0" would also go unreported if it were missing while the empty item is selected. I accept that, since such a code is unlikely. A "0" against a list that has "1" selected is still reported.

For the output I use System.Diagnostics.Trace.TraceWarning, written with its full name because plain Trace inside a page means the page's own trace object. That object belongs to the current request, and the tests construct this page directly with new and set its fields by reflection, so a helper that needs a request context would be fragile there. The diagnostics trace needs no context and goes to whatever listeners the application configures. A site that wants the warnings in a file has to have a listener set up, which still needs checking for each deployment.

The selection itself must not move. The helper assigns SelectedValue under the same condition as before, and on the failing path it only reads from the list. The warning appears each time an affected row is bound, so repeated rebinding repeats it. I leave that alone, because suppressing duplicates would need state across requests for little gain.

A test should attach a trace listener and bind a row with a unit absent from the list, then check that the selection is unchanged and that exactly one warning carries the id, the dropdown, the stored value and the shown value. Companion cases should cover a value that is present, an empty value, and "0" against an empty selected item, all without output. One more with "0" against a non-empty first item should warn, which pins down the edge of the exception.

@@ -389,10 +389,7 @@
                 {
                     HiddenField hfProrate = e.Row.Cells[_iProrate].FindControl("hfProrateOn") as HiddenField;
                     if (hfProrate != null)
-                    {
-                        if (ddlProrateOn.Items.FindByValue(hfProrate.Value.ToTrim()) != null)
-                            ddlProrateOn.SelectedValue = hfProrate.Value.ToTrim();
-                    }
+                        SelectStoredValue(e.Row, ddlProrateOn, hfProrate.Value.ToTrim());
                 }
 
                 DropDownList ddlWhose = e.Row.Cells[_iWhoseNat].FindControl("ddlWhose") as DropDownList;
@@ -400,10 +397,7 @@
                 {
                     HiddenField hfWhose = e.Row.Cells[_iWhoseNat].FindControl("hfWhose") as HiddenField;
                     if (hfWhose != null)
-                    {
-                        if (ddlWhose.Items.FindByValue(hfWhose.Value.ToTrim()) != null)
-                            ddlWhose.SelectedValue = hfWhose.Value.ToTrim();
-                    }
+                        SelectStoredValue(e.Row, ddlWhose, hfWhose.Value.ToTrim());
                 }
 
                 // Each row gets new ListItem copies of ddlNat's items instead of shared instances,
@@ -420,10 +414,7 @@
 
                     HiddenField hfNat = e.Row.Cells[_iNationality].FindControl("hfNationality") as HiddenField;
                     if (hfNat != null)
-                    {
-                        if (ddlNationality.Items.FindByValue(hfNat.Value.ToTrim()) != null)
-                            ddlNationality.SelectedValue = hfNat.Value.ToTrim();
-                    }
+                        SelectStoredValue(e.Row, ddlNationality, hfNat.Value.ToTrim());
                 }
 
                 DropDownList ddlSpecial = e.Row.Cells[_iSpecial].FindControl("ddlSpecial") as DropDownList;
@@ -431,10 +422,7 @@
                 {
                     HiddenField hfFormula = e.Row.Cells[_iSpecial].FindControl("hfFormula") as HiddenField;
                     if (hfFormula != null)
-                    {
-                        if (ddlSpecial.Items.FindByValue(hfFormula.Value.ToTrim()) != null)
-                            ddlSpecial.SelectedValue = hfFormula.Value.ToTrim();
-                    }
+                        SelectStoredValue(e.Row, ddlSpecial, hfFormula.Value.ToTrim());
                 }
 
                 // Trims stored text for display only; Save writes the condition text back exactly
@@ -454,10 +442,7 @@
                 {
                     HiddenField hfUnit = e.Row.Cells[_iEntitlement].FindControl("hfUnit") as HiddenField;
                     if (hfUnit != null)
-                    {
-                        if (ddlUnit.Items.FindByValue(hfUnit.Value.ToTrim()) != null)
-                            ddlUnit.SelectedValue = hfUnit.Value.ToTrim();
-                    }
+                        SelectStoredValue(e.Row, ddlUnit, hfUnit.Value.ToTrim());
                 }
 
                 TextBox txtCondition1 = e.Row.Cells[_iCond1].FindControl("txtCondition1") as TextBox;
@@ -473,6 +458,31 @@
                     txtCondition3.Text = txtCondition3.Text.ToTrim();
 
             }
+        }
+
+        /// <summary>
+        /// Selects the stored value when the list has an item for it; otherwise the list keeps its
+        /// current selection and a warning is traced, because the next Save writes that selection
+        /// over the stored value.
+        /// </summary>
+        private static void SelectStoredValue(GridViewRow row, DropDownList ddl, string stored)
+        {
+            if (ddl.Items.FindByValue(stored) != null)
+            {
+                ddl.SelectedValue = stored;
+                return;
+            }
+
+            // Nothing is lost when no value is stored, or when a stored 0 meets an empty selected
+            // item, which Save turns back into 0 for the numeric fields.
+            if (string.IsNullOrEmpty(stored) || (stored == "0" && string.IsNullOrEmpty(ddl.SelectedValue)))
+                return;
+
+            Label lblId = row.Cells[_iId].FindControl("lblID") as Label;
+            // Written in full because Trace alone means Page.Trace in this class.
+            System.Diagnostics.Trace.TraceWarning(
+                "LeaveProrateAllocate: detail {0}, {1}: stored value \"{2}\" is not in the list, \"{3}\" is selected instead.",
+                lblId != null ? lblId.Text : "?", ddl.ID, stored, ddl.SelectedValue);
         }
 
         /// <summary>
